Messages that pass the shared logger's global level are dropped without reaching anyone. Let other code in the program subscribe to accepted messages and receive each one's level and text as it is logged, so log output can actually be observed. Level filtering must stay unchanged.

OutputLog compares the global DebugLogLevel with the number of the message's level, and when the message passes, it looks that level up in _dictionnaryOfLogLevel and puts the result in maped. Nothing then reads maped, and content is never used at all. An accepted message therefore ends exactly like a rejected one: no other code learns of it. What is missing is a way out of that branch.

I want a public event on the logger, raised inside the existing condition, so the filter stays the single place that decides what gets through. Sending messages to registered outputters is probably the other natural route, but that rests on a contract that still has to be checked, and an event needs nothing from it. A plain System.Action carrying the level and the string is enough, with no new argument type. I pass level rather than maped, because a subscriber wants the level the message was logged under, not whatever the table turns it into. The lookup itself can stay as it is.

Take a message "disk slow" whose level has the number 2. With a global value of 3 the condition holds; today the lookup runs and the text vanishes, while with the event each handler receives that level and "disk slow". With a global value of 1 the condition is false, and handlers hear nothing, just as nothing happens now. Equal numbers pass, since the comparison is at-least.

With no subscribers the null-conditional call does nothing, so existing callers see no difference. Handlers run synchronously, which means one that throws breaks the code that logged, and one that logs an accepted message re-enters itself; the comment on the event should say so. As the logger is shared, it also keeps subscribers alive until they unsubscribe. A test should pin down the level and text delivered at an equal level, silence below the threshold, and silence after unsubscribing.

@@ -74,6 +74,21 @@
 
         #endregion
 
+        #region accepted messages
+
+        /// <summary>
+        /// Raised for every message that passes the global level, with the level and text given to
+        /// OutputLog. Error messages therefore arrive as LoggerLevel.Fatal.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that logs. An exception thrown by a handler
+        /// reaches the code that logged, and a handler that logs an accepted message is called
+        /// again for it. The logger is shared, so unsubscribe when the handler is no longer needed.
+        /// </remarks>
+        public event System.Action<LoggerLevel, string> MessageLogged;
+
+        #endregion
+
         #region private methods & fields
 
         /// <summary>
@@ -96,6 +111,9 @@
             if (Privotec.Core.Protocols.Logger.DebugLogLevel >= (int)level)
             {
                 _dictionnaryOfLogLevel.TryGetValue(level, out var maped);
+
+                // Handlers get the level the message was logged under, not the mapped one.
+                MessageLogged?.Invoke(level, content);
             }
         }
 
